The stage screen can only start a run by clicking the play object with the mouse. Players on a keyboard have no way to start, and there is no way to bind a key to it from the inspector. I want an optional key, set per scene, that behaves like the mouse. Pressing it should play the click sound, and releasing it should start the run exactly as a click does. It must stay off unless someone sets it. It must not restart the countdown or the run while a run is already going.

Today the only entry points for a run are OnMouseDown and OnMouseUp. The first looks up the AudioSource and plays PlaySound once. The second does all the start work: it hides CoinOMeter, CoinSprite, ScoresReward, Logo, Play, NextLevel and ExLevel, and activates Objecttime, TimerObject, the two turn triggers and Score. It also resets TimeFORTimer from TimeGlobal and enables MoveWhile. Nothing else in the class starts a run, and there is no Update method, so there is nowhere that reads the keyboard.

The simplest extension is an Update that watches one configurable key and calls the two existing handlers. Key down calls OnMouseDown and key up calls OnMouseUp. That reuses the start sequence unchanged, including the TimeFORTimer reset. TimerReload and Timer2 read that field as the shared countdown, so they need no change. The other option would be to lift the body of OnMouseUp into a separate method and call it from both places. But OnMouseUp is already an ordinary private method, and calling it directly keeps the start logic in one spot without moving any lines. So I keep the mouse handlers as they are.

The key is a public KeyCode field, StartKey, defaulting to KeyCode.None. With None, Update returns at once, so existing scenes behave exactly as before until someone picks a key in the inspector. I would not choose a default like Space, because it could clash with controls that MoveWhile or other scripts may already read.

The real risk is restarting a run. A mouse click can only reach OnMouseUp while the clickable object is there to be clicked. A key press could arrive at any moment, and a second OnMouseUp mid-run would reset TimeFORTimer to TimeGlobal. That refills the timer and re-enables everything. OnMouseUp itself calls Play.SetActive(false), so Play being active is a good sign that the start screen is showing. Update therefore ignores the key whenever Play.activeInHierarchy is false. When a run ends, Play is probably shown again by whatever handles Reload or NextLevel; that still has to be checked in the scenes. If Play is this very object, Update simply stops running while it is hidden, which gives the same result.

A second edge is a key that is already held when the start screen appears, for example one held from a previous screen. Releasing it there should not start a run, because no press was seen. A private bool, startKeyPressed, is set only on GetKeyDown and is required before GetKeyUp counts. It is also cleared whenever Play is hidden, so a press from before a run cannot finish later. If the press and release land in the same frame, both branches fire in order: the sound plays, then the run starts, which matches a very fast click.

Here are two examples. In the first, StartKey is Space and TimeGlobal is 60 on a fresh screen. Today, pressing and releasing Space does nothing. After the change, the press plays PlaySound and the release sets TimeFORTimer to 60 and enables MoveWhile. The objects switch over just as they would after a click. In the second, a run is in progress with TimeFORTimer at 20. Pressing Space now still leaves it at 20, because Play was set inactive by the earlier OnMouseUp and Update returns early.

OnMouseDown still needs an AudioSource on this object, and the key path inherits that requirement. I do not add a check, because the mouse path already relies on it. The doc comments on both handlers currently describe only mouse use. I update them to say the key reaches them too, so the comment "the run starts on release" stays true for both inputs.

A test should cover four cases. With StartKey left at None, key input changes nothing. A down-then-up of the chosen key while Play is active sets TimeFORTimer to TimeGlobal and enables MoveWhile. A key-up without a prior key-down is ignored. Pressing the key again after the run has started leaves TimeFORTimer where TimerReload has brought it.

@@ -49,6 +49,18 @@
 
     
     public AudioClip PlaySound;
+
+    /// <summary>
+    /// Optional key that acts like the mouse on this object: pressing plays PlaySound and
+    /// releasing starts the run. KeyCode.None, the default, turns the key off.
+    /// </summary>
+    public KeyCode StartKey = KeyCode.None;
+
+    /// <summary>
+    /// Set when StartKey goes down while Play is shown, so a release only starts a run after a
+    /// press seen on the start screen.
+    /// </summary>
+    private bool startKeyPressed;
 
     /// <summary>
     /// Carries the TimerReload component; Start enables the component but deactivates the object,
@@ -480,7 +492,35 @@
     }
 
     /// <summary>
+    /// Lets StartKey stand in for the mouse, but only while Play is active, so the key cannot
+    /// restart the countdown once a run is under way.
+    /// </summary>
+    void Update()
+    {
+        if (StartKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Play.activeInHierarchy)
+        {
+            startKeyPressed = false;
+            return;
+        }
+        if (Input.GetKeyDown(StartKey))
+        {
+            startKeyPressed = true;
+            OnMouseDown();
+        }
+        if (startKeyPressed && Input.GetKeyUp(StartKey))
+        {
+            startKeyPressed = false;
+            OnMouseUp();
+        }
+    }
+
+    /// <summary>
     /// Needs an AudioSource on this same object; plays the click sound once at full volume.
+    /// Also called from Update when StartKey goes down.
     /// </summary>
     void OnMouseDown()
     {
@@ -489,8 +529,8 @@
     }
 
     /// <summary>
-    /// The run starts on release, not on press: start objects are hidden and play-time objects
-    /// shown in one call.
+    /// The run starts on release, not on press, whether of the mouse or of StartKey: start
+    /// objects are hidden and play-time objects shown in one call.
     /// </summary>
     void OnMouseUp()
     {
